The update check ignores what happens to the view that started it. If the user closes the window while the request is pending, the check runs on and can still pop up a message, and it can keep the program alive after everything else has closed. The update question also appears without belonging to the window. Leaving the view should end the check quietly, with nothing shown or logged afterwards, and loading it again should replace any check still running. The update question should be modal to its window. Answers, texts and logging of real failures stay as they are.

The check starts on a new thread each time the control asks for it, and from then on nothing connects the two. The thread is created from CheckForUpdates and started, and no reference to it or to its request is kept. The control therefore has no way to say that nobody is waiting for the answer any more. That missing link is why a check can outlive its view and still show a message, so I want a tie between the control's lifetime and the check rather than separate repairs for each of those symptoms.

Three things follow from the present lines. GetResponse blocks the worker until the server answers or the request fails, whatever the user does with the window. The thread is never marked as a background thread, so a slow server keeps the process running after the last window is gone. And when the answer finally arrives, the code goes straight on to a message box or to the up-to-date message, without asking whether the view still exists.

The update question has a further problem. MessageBox.Show is called directly from the worker, with no owner. A box raised there is not modal to the window that hosts the control, so the user can go on using that window, close it, or lose the question behind it. The up-to-date branch already queues its work on the control's dispatcher, so the two outcomes of one check follow different rules. Both should go through the same route.

I use a CancellationTokenSource per check. System.Threading is already imported, and the token does two jobs: it can be asked whether the check still matters, and it can run a callback when it is cancelled. A plain boolean would cover only the first job, and it would need resetting on the next load, at which point an old worker would believe it was current again. A fresh source per check avoids that, because each worker holds its own token for good.

The callback is request.Abort, registered right after the request is created and before GetResponse. If the control unloads during the wait, the abort normally makes the blocked call throw, and the worker leaves through its existing catch. If cancellation comes before registration, Register runs the callback at once and the following GetResponse fails on an aborted request. Once the body is read, the registration is disposed in the finally block, so closing the window after a finished check does not abort a request that is already done.

Aborting alone is not enough. The response may be completely read a moment before the user closes the window, and then there is nothing left to abort. So the decisive test sits inside the work queued on the dispatcher: it looks at the token immediately before showing anything. Unloaded is raised on the UI thread and the queued work runs there too, so the two cannot overlap. Either the view is still wanted when the outcome is shown, or the outcome is dropped.

Suppose the window is closed two seconds into a request that would take five, and the server would report no update. Under the present lines the worker waits the remaining three seconds, then queues its action, and ShowMessage tells the user the version is current for a window that is already gone, before Close is called on the parent. Under the new lines the unload cancels the token and aborts the request, the worker ends with an exception that the catch recognises as cancellation, and the user sees nothing.

Now suppose the window stays open and the response splits into two segments, the second being "Version 2.1 is ready". Today messages[1] is shown in an ownerless Yes/No/Cancel box from the worker. Afterwards the same text, caption, buttons and icon appear in a box owned by the hosting window. Yes starts the same program with AppSettings.UpdateUrl as its argument, while No and Cancel still do nothing. Only the thread and the ownership differ.

Moving the question to the UI thread has one consequence that needs care. At present a failure to show the box or to start the process lands in the worker's catch and goes to WriteError. In a dispatcher callback the same exception would escape that catch and become an unhandled UI exception. PromptForUpdate therefore has its own try and catch with the same WriteError call. The up-to-date branch already runs on the dispatcher without such a guard, and I leave its error behaviour alone.

The owner comes from Window.GetWindow(this), which can return null if the control is hosted in something other than a WPF window. The MessageBox.Show overload that takes an owner rejects null, so in that case I use the existing overload without one. I prefer this to AppLogger.GetParentWindow for the question: its result is probably a Window, since Close is called on it, but the framework call has a documented return type and a documented null case that I can handle.

Loading again also needs an answer, since WPF can raise Loaded more than once for one control. Each start currently launches an independent worker, so two overlapping checks could each show a result. StartUpdateCheck now abandons any earlier check before creating its own source, so only the latest one can report. The background flag on the thread covers a different case: program shutdown does not reliably raise Unloaded, and a background thread cannot hold the process open whether or not the cancellation arrives.

The catch skips WriteError when the token is cancelled, because an aborted request is an expected end and not a failure worth a log entry. The cost is that a genuine error which happens to occur after the view has gone is not logged either. I accept that, as nobody is waiting for that check any longer. While the view is still in place, a network error or a response with fewer than two segments is logged just as before.

Tests should run against a local listener that holds its response. Unloading during the wait should yield no message and no WriteError call, and releasing the response just before the unload should yield no message either. Loading twice should show one outcome. With the view kept open, an ordinary answer should still show the up-to-date message and close the window, and a refused connection should still be logged. The modal behaviour of the question and a failing process start are probably best checked by hand.

@@ -3,8 +3,10 @@
  * runs on a background thread. The query sends the enterprise version, host name, app name and
  * version. If the UTF-8 response contains a marker string, the second segment of the response is
  * shown in a Yes/No/Cancel box, and Yes launches a process with the update URL. Otherwise the
- * control tells the user the version is current and closes its parent window, on the UI thread.
- * Any failure in the check is logged through ActivationChecker.WriteError.
+ * control tells the user the version is current and closes its parent window. Both outcomes are
+ * shown on the UI thread. Unloading the control abandons a check that is still running: its
+ * request is aborted and nothing more is shown or logged.
+ * Any other failure in the check is logged through ActivationChecker.WriteError.
  */
 using System;
 using System.IO;
@@ -29,31 +31,55 @@
         public UpdateCheckControl()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
         /// <summary>
         /// Used to show messages, find the hosting window and log errors.
         /// </summary>
         private ActivationChecker AppLogger = new ActivationChecker();
+        /// <summary>
+        /// Cancels the latest check; null when there is none to abandon. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource checkCancellation;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             StartUpdateCheck();
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AbandonCheck();
+        }
+
+        private void AbandonCheck()
+        {
+            if (checkCancellation != null)
+            {
+                checkCancellation.Cancel();
+                checkCancellation = null;
+            }
+        }
+
         private void StartUpdateCheck()
         {
             try
             {
+                // Loaded can be raised more than once; only the latest check may report.
+                AbandonCheck();
+                checkCancellation = new CancellationTokenSource();
+                CancellationToken token = checkCancellation.Token;
                 // A separate thread keeps the blocking HTTP call off the UI thread; a failure to
-                // start the thread is ignored.
-                Thread t = new Thread(new ThreadStart(CheckForUpdates));
+                // start the thread is ignored. A background thread does not keep the program alive.
+                Thread t = new Thread(new ThreadStart(() => CheckForUpdates(token)));
+                t.IsBackground = true;
                 t.Start();
             }
             catch
             {
             }
         }
-        private void CheckForUpdates()
+        private void CheckForUpdates(CancellationToken token)
         {
             try
             {
@@ -66,8 +92,9 @@
                     + EmbeddedStrings.ReadEmbeddedString(3290) + AppSettings.Version;
                 url = url + ("?key=check_updates&param=" + str);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                // Blocks this worker thread; network or HTTP errors fall through to the outer
-                // catch and are logged.
+                CancellationTokenRegistration registration = token.Register(request.Abort);
+                // Blocks this worker thread until an answer or an abort; errors fall through to
+                // the outer catch and are logged unless the check was abandoned.
                 HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse();
                 string s2;
                 try
@@ -80,6 +107,8 @@
                 }
                 finally
                 {
+                    // The request is finished, so a later unload has nothing to abort.
+                    registration.Dispose();
                     // Closing the response also closes the stream the reader reads from.
                     httpWebResponse.Close();
                 }
@@ -91,36 +120,70 @@
                     // a response with fewer than two segments throws and is logged.
                     string[] messages = s2.Split(new String[] { EmbeddedStrings.ReadEmbeddedString(6767) }, StringSplitOptions.RemoveEmptyEntries);
                     string updateMessage = messages[1];
-                    MessageBoxButton button = MessageBoxButton.YesNoCancel;
-                    MessageBoxImage icon = MessageBoxImage.Warning;
-                    MessageBoxResult result = MessageBox.Show(updateMessage, EmbeddedStrings.ReadEmbeddedString(6776), button, icon);
-                    // Only Yes starts the updater; No and Cancel do nothing.
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        Process p = new Process();
-                        p.StartInfo.FileName = EmbeddedStrings.ReadEmbeddedString(3337);
-                        p.StartInfo.Arguments = AppSettings.UpdateUrl;
-                        p.Start();
-                        // Disposing releases the Process object; the started program keeps
-                        // running.
-                        p.Dispose();
-                    }
+                    RunOnUiThread(token, () => PromptForUpdate(updateMessage));
                 }
                 else
                 {
-                    // The no-update path touches UI objects, so the work is queued onto the
-                    // control's dispatcher at Normal priority.
-                    Dispatcher dispatcher = this.Dispatcher;
-                    int priority = (int)System.Windows.Threading.DispatcherPriority.Normal;
-                    Action action = () =>
+                    RunOnUiThread(token, () =>
                     {
                         //提示用户没有新版本更新
                         AppLogger.ShowMessage(BitmapFactory.Localize("已是最新版本，无需更新."));
                         AppLogger.GetParentWindow((UserControl)this).Close();
-                    };
-                    dispatcher.BeginInvoke(
-                           (System.Windows.Threading.DispatcherPriority)(priority),
-                           action);
+                    });
+                }
+            }
+            catch (Exception excep)
+            {
+                // Aborting the request of an abandoned check ends up here and is no failure.
+                if (!token.IsCancellationRequested)
+                {
+                    this.AppLogger.WriteError(excep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the outcome of a check onto the control's dispatcher at Normal priority. It is
+        /// dropped if the check has been abandoned by the time its turn comes.
+        /// </summary>
+        private void RunOnUiThread(CancellationToken token, Action action)
+        {
+            Action guarded = () =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                }
+            };
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, guarded);
+        }
+
+        /// <summary>
+        /// Offers the newer version and starts the updater if the user accepts. Runs on the UI
+        /// thread, outside the worker's catch, so it logs its own failures.
+        /// </summary>
+        private void PromptForUpdate(string updateMessage)
+        {
+            try
+            {
+                MessageBoxButton button = MessageBoxButton.YesNoCancel;
+                MessageBoxImage icon = MessageBoxImage.Warning;
+                string caption = EmbeddedStrings.ReadEmbeddedString(6776);
+                // The owner is null when the host is not a WPF window; the owned overload rejects
+                // that.
+                Window owner = Window.GetWindow(this);
+                MessageBoxResult result = owner != null
+                    ? MessageBox.Show(owner, updateMessage, caption, button, icon)
+                    : MessageBox.Show(updateMessage, caption, button, icon);
+                // Only Yes starts the updater; No and Cancel do nothing.
+                if (result == MessageBoxResult.Yes)
+                {
+                    Process p = new Process();
+                    p.StartInfo.FileName = EmbeddedStrings.ReadEmbeddedString(3337);
+                    p.StartInfo.Arguments = AppSettings.UpdateUrl;
+                    p.Start();
+                    // Disposing releases the Process object; the started program keeps running.
+                    p.Dispose();
                 }
             }
             catch (Exception excep)
